The sign-in and console tests cover each path once and stop there. Nothing checks that a page which has just shown the wrong-password message can be corrected and signed in, that the error clears, or that only that attempt is announced. Blank accounts and empty passwords are not among the refused inputs. The console test lists a single strategy with a single pushed position, so it cannot catch positions going to the wrong strategy or an older change winning over a newer one. These cases should be covered without copying the sign-in and hub steps into every test.

The class starts the Strategy Center app on a free loopback port for each test instance and builds the services from the program's own registrations. Each test then drives the sign-in page's view model. Three tests stop at sign-in. The fourth goes further: it creates a strategy, pushes one position through the hub, lists that account's strategies and maps the result to the console's model. The sign-in tests look thorough, but each covers exactly one route, and the console test uses the smallest data set that can pass.

The first gap is recovery. `Submit_with_a_wrong_password_shows_the_server_message_and_keeps_everything` proves that a failed attempt leaves the current user null, sends no message and writes no settings file. It never submits again on the same page. In the real app the user fixes the password and presses the button a second time, and that second Submit is where stale state would show: an `ErrorMessage` left over from the first try, a `HasError` still true, or a second `UserLoggedInMessage`. I want a test that opens the page, submits "tester" with "wrong", checks the server's text "Wrong account or password.", then sets `Password` to "tester-password" and submits again. After that, `HasError` must be false, `ICurrentUser.UserAccount` must be "tester", the inbox must hold exactly one message carrying the same object as `ICurrentUser.Current`, and the saved settings must be ("tester", Url). This uses the same assertions as the success test, so no new knowledge of the view model is needed.

The second gap is in the refusal theory. Its three rows cover an empty account, a whitespace-only password and a cleared server. The success test's comment says the account is trimmed, since " tester " becomes "tester", so an account of only spaces should trim to nothing and be refused like an empty one. An empty password is also absent, even though it is the most common mistake of all. I will add `("   ", "tester-password", true)` and `("tester", "", true)`, and reword the summary so that it still describes every row. All rows must get the same message. The existing assertions stay as they are: no current user, no message, no settings file.

The third gap is in the console path. With one strategy and one position, a server or mapping that attached the wrong position to a strategy would still pass, because there is only one of each. I want a test that creates two strategies, "Breakout" on "TX" and "Reversal" on "MTX", and pushes a position to each at a different time: 09:05 and 09:15 at UTC+8. It then lists them and finds each model by id. Each must carry its own name and symbol, a server position of "1", and its own `LastPositionChangedTime`. Under the current single-strategy data, swapping the two times could not even be expressed. Under the new data, a swap makes `Assert.Equal(breakoutAt, ...)` fail against 09:15.

The fourth gap is ordering. "Last position" means the latest change. The existing test pushes only one change, so "latest" and "only" cannot be told apart. A second new test pushes a target of 1 at 09:05 and then a target of 0 at 09:35 to the same strategy, and expects `CurrentPositionServer` to be "0" and `LastPositionChangedTime` to equal the 09:35 time. The existing comment says the server position is the string form of the pushed `TargetPosition`, so "0" follows from a target of 0. I push in chronological order on purpose. That way "last pushed" and "latest in time" agree, and the test asserts only what the console shows, not a tie-break rule I cannot confirm from here.

Writing these tests by copying the existing steps would repeat a lot. The open-fill-submit sequence would appear five times, the nine-field `CreateStrategyRequest` four times, and the hub connect-push-disconnect dance three times. So I pull out three small helpers. `SignInAsync(account, password)` opens the page through `OpenPageAsync`, sets both fields with the tuple assignment the tests already use, runs `SubmitCommand` and returns the page. `Strategy(name, displayName, symbolRoot)` returns the editor-shaped request. Only the identifying fields vary. Bar interval, bar type, capital, maximum position and currency stay what the existing test sends, so the existing tuple assertion on resolution, currency and capital keeps its meaning. `PushPositionsAsync(params ChangePositionRequest[])` gets `ISignalRService`, asserts that the connection succeeds, asserts that each change succeeds in the order given, and disconnects.

I also thought about a helper that builds the resource client or a whole "sign in, create, push, list" pipeline. I decided against it. The types returned by `WithBaseAddress`, `CreateStrategyAsync` and `ListStrategiesByUserAsync`, and the type of a strategy id, are never written in this class. They live behind `var`, and I do not want a helper signature to guess them. Keeping the three-line client construction inline in each console test costs little, and it keeps the comment about copying `MainViewModel`'s behaviour next to the code it describes. For the same reason, the position requests stay inline in the tests where `created.Value.Id` is in scope, and the helper takes finished requests.

The existing console test moves onto the helpers without any change to its checks. It still signs in as "tester", reads the saved server from the domain settings, creates "Breakout" on "TX", pushes a target of 1 at 09:05 UTC+8 and asserts the same tuples and the same instant. The wrong-password test uses `SignInAsync` too, since its three opening lines are exactly what the helper does. The success test keeps its explicit steps because it checks `ServerUrls` and `ServerUrl` between opening and submitting. The refusal theory keeps its own because it clears the server in between.

For finding models by id I use `Assert.Single(models, m => m.Id == ...)`. It fails clearly if an id is missing or duplicated. A count check of two comes first, so an extra strategy from anywhere is also caught. Each test instance creates its own server through `StrategyCenter.Program.CreateApp`, and the existing test already relies on the account having exactly one strategy. So two is the exact count here, not a lower bound.

Some edge cases need thought. In the recovery test, the inbox is registered before the first Submit, so a stray message from the failed attempt would be counted, and `Assert.Single` is then the real check. `Password` is the only field that changes between attempts, so the account and server come from the page's state and not from a reset. In the two-strategy test, the times differ by ten minutes and are built from one `DateTimeOffset` with `AddMinutes`. Comparing instants, as the existing comment notes, means the offset the server returns does not matter. Reversal gets its own display name, "反轉", and an "MXF" symbol with a different price, so the two pushed records differ in more than the id.

The trimmed-account case is the one new theory row whose outcome I infer and do not read off the code. It rests on the account being trimmed, as the success test shows, and on the emptiness check covering whitespace, as the `" "` password row shows for the other field. If the view model trimmed but checked emptiness before trimming, this row would expose that, and exposing it is the point of the row.

Nothing outside the test class changes. No registration, setting or server behaviour is touched, and the summaries on the new helpers say what the comments they replace used to say. The comment "As a position file's change goes to the server" moves onto `PushPositionsAsync`, where the hub calls now live. The console test keeps the line about UTC+8, because the time is still built there.

Taken together, the suite then pins down recovery after a rejected password, the full set of blank inputs, the pairing of positions with strategies, and latest-wins ordering. Each new case reuses assertions the file already trusts.

@@ -95,6 +95,42 @@
         return page;
     }
 
+    /// <summary>
+    /// Opens the page, fills both fields and runs Submit against the preselected server.
+    /// </summary>
+    private async Task<SignInViewModel> SignInAsync(string account, string password)
+    {
+        var page = await OpenPageAsync();
+        (page.Account, page.Password) = (account, password);
+        await page.SubmitCommand.ExecuteAsync(null);
+        return page;
+    }
+
+    /// <summary>
+    /// A request as the strategy editor sends it; only the names and the symbol root differ
+    /// between tests.
+    /// </summary>
+    private static CreateStrategyRequest Strategy(string name, string displayName, string symbolRoot) => new()
+    {
+        Name = name, DisplayName = displayName, SymbolRoot = symbolRoot, Description = "d", BarInterval = 5,
+        BarType = Resolution.Minutes.ToString(), InitialCapital = 100_000, MaxPosition = 1, Currency = Currencies.TWD.ToString(),
+    };
+
+    /// <summary>
+    /// As a position file's change goes to the server: one hub connection carries the changes in
+    /// the order given, and each of them must succeed.
+    /// </summary>
+    private async Task PushPositionsAsync(params ChangePositionRequest[] changes)
+    {
+        var hub = _services.GetRequiredService<ISignalRService>();
+        Assert.True((await hub.EstablishConnectionAsync()).IsSuccess);
+        foreach (var change in changes)
+        {
+            Assert.True((await hub.ChangePositionAsync(change)).IsSuccess);
+        }
+        await hub.DisconnectAsync();
+    }
+
     [Fact]
     public async Task Submit_signs_in_saves_account_and_server_and_tells_every_listener()
     {
@@ -123,11 +159,14 @@
     }
 
     /// <summary>
-    /// Each case leaves one field unusable (an empty account, a whitespace-only password, or a
-    /// cleared server), and all three get the same message.
+    /// Each case leaves one field unusable (an empty or blank account, an empty or whitespace-only
+    /// password, or a cleared server), and all of them get the same message.
     /// </summary>
     [Theory]
     [InlineData("", "tester-password", true)]
+    // Trimmed like any account, this one is empty too.
+    [InlineData("   ", "tester-password", true)]
+    [InlineData("tester", "", true)]
     [InlineData("tester", " ", true)]
     [InlineData("tester", "tester-password", false)]
     public async Task Submit_refuses_empty_fields_with_its_message(string account, string password, bool withServer)
@@ -154,10 +193,7 @@
     public async Task Submit_with_a_wrong_password_shows_the_server_message_and_keeps_everything()
     {
         var inbox = new Inbox<UserLoggedInMessage>(_messenger);
-        var page = await OpenPageAsync();
-        (page.Account, page.Password) = ("tester", "wrong");
-
-        await page.SubmitCommand.ExecuteAsync(null);
+        var page = await SignInAsync("tester", "wrong");
 
         // The server's own text for a wrong password reaches the page unchanged.
         Assert.Equal("Wrong account or password.", page.ErrorMessage);
@@ -167,11 +203,29 @@
     }
 
     [Fact]
+    public async Task Submit_after_a_wrong_password_clears_the_message_and_signs_in_once()
+    {
+        var inbox = new Inbox<UserLoggedInMessage>(_messenger);
+        var page = await SignInAsync("tester", "wrong");
+        Assert.Equal("Wrong account or password.", page.ErrorMessage);
+
+        // The same page, corrected: only the password changes, the account and server stay.
+        page.Password = "tester-password";
+        await page.SubmitCommand.ExecuteAsync(null);
+
+        Assert.False(page.HasError, page.ErrorMessage);
+        var user = _services.GetRequiredService<ICurrentUser>();
+        Assert.Equal("tester", user.UserAccount);
+        // Only the successful attempt is announced.
+        Assert.Same(user.Current, Assert.Single(inbox.Items).Value);
+        var saved = _services.GetRequiredService<IUserSettingsStorageManager>().Current;
+        Assert.Equal(("tester", Url), (saved.UserName, saved.StrategyCenterUrl));
+    }
+
+    [Fact]
     public async Task After_sign_in_the_console_loads_that_accounts_strategies_with_their_last_position_from_the_saved_server()
     {
-        var page = await OpenPageAsync();
-        (page.Account, page.Password) = ("tester", "tester-password");
-        await page.SubmitCommand.ExecuteAsync(null);
+        await SignInAsync("tester", "tester-password");
         var user = _services.GetRequiredService<ICurrentUser>();
 
         // As MainViewModel does on UserLoggedInMessage: server from the one settings file, the user's token.
@@ -182,23 +236,15 @@
             .WithBaseAddress(settings.StrategyCenterUrl)
             .WithBearerToken(user.Current!.AccessToken);
         // As the strategy editor creates one.
-        var created = await resources.CreateStrategyAsync(new CreateStrategyRequest
-        {
-            Name = "Breakout", DisplayName = "突破", SymbolRoot = "TX", Description = "d", BarInterval = 5,
-            BarType = Resolution.Minutes.ToString(), InitialCapital = 100_000, MaxPosition = 1, Currency = Currencies.TWD.ToString(),
-        });
+        var created = await resources.CreateStrategyAsync(Strategy("Breakout", "突破", "TX"));
         // The server's error message is shown only on failure, as the assertion's user message.
         Assert.True(created.IsSuccess, created.IsFailure ? created.Error.Message : null);
-        // As a position file's change goes to the server: its time in the users' zone (UTC+8).
-        var hub = _services.GetRequiredService<ISignalRService>();
-        Assert.True((await hub.EstablishConnectionAsync()).IsSuccess);
-        // 09:05 at UTC+8 is 01:05 UTC.
+        // The change's time is in the users' zone (UTC+8): 09:05 at UTC+8 is 01:05 UTC.
         var changedAt = new DateTimeOffset(2024, 5, 1, 9, 5, 0, TimeSpan.FromHours(8));
-        Assert.True((await hub.ChangePositionAsync(new ChangePositionRequest
+        await PushPositionsAsync(new ChangePositionRequest
         {
             Data = new() { StrategyId = created.Value.Id, TargetPosition = 1, Datetime = changedAt, LastFileWriteTime = changedAt, Symbol = "TXF", Price = 17000m },
-        })).IsSuccess);
-        await hub.DisconnectAsync();
+        });
 
         var listed = await resources.ListStrategiesByUserAsync(user.UserAccount!);
 
@@ -211,4 +257,76 @@
         // comes back with.
         Assert.Equal(changedAt, model.LastPositionChangedTime);
     }
+
+    [Fact]
+    public async Task The_console_pairs_each_listed_strategy_with_its_own_last_position()
+    {
+        await SignInAsync("tester", "tester-password");
+        var user = _services.GetRequiredService<ICurrentUser>();
+        var settings = _services.GetRequiredService<DomainSettings>().Read().Value;
+        var resources = _services.GetRequiredService<IResourceService>()
+            .WithBaseAddress(settings.StrategyCenterUrl)
+            .WithBearerToken(user.Current!.AccessToken);
+        var breakout = await resources.CreateStrategyAsync(Strategy("Breakout", "突破", "TX"));
+        Assert.True(breakout.IsSuccess, breakout.IsFailure ? breakout.Error.Message : null);
+        var reversal = await resources.CreateStrategyAsync(Strategy("Reversal", "反轉", "MTX"));
+        Assert.True(reversal.IsSuccess, reversal.IsFailure ? reversal.Error.Message : null);
+        // Ten minutes apart, so a position shown on the wrong strategy shows the wrong time.
+        var breakoutAt = new DateTimeOffset(2024, 5, 1, 9, 5, 0, TimeSpan.FromHours(8));
+        var reversalAt = breakoutAt.AddMinutes(10);
+        await PushPositionsAsync(
+            new ChangePositionRequest
+            {
+                Data = new() { StrategyId = breakout.Value.Id, TargetPosition = 1, Datetime = breakoutAt, LastFileWriteTime = breakoutAt, Symbol = "TXF", Price = 17000m },
+            },
+            new ChangePositionRequest
+            {
+                Data = new() { StrategyId = reversal.Value.Id, TargetPosition = 1, Datetime = reversalAt, LastFileWriteTime = reversalAt, Symbol = "MXF", Price = 17010m },
+            });
+
+        var listed = await resources.ListStrategiesByUserAsync(user.UserAccount!);
+
+        Assert.True(listed.IsSuccess, listed.IsFailure ? listed.Error.Message : null);
+        var models = listed.Value.Select(strategy => strategy.MapToStrategyModel()).ToList();
+        Assert.Equal(2, models.Count);
+        var first = Assert.Single(models, m => m.Id == breakout.Value.Id);
+        Assert.Equal(("Breakout", "TX", "1"), (first.Name, first.Symbol, first.CurrentPositionServer));
+        Assert.Equal(breakoutAt, first.LastPositionChangedTime);
+        var second = Assert.Single(models, m => m.Id == reversal.Value.Id);
+        Assert.Equal(("Reversal", "MTX", "1"), (second.Name, second.Symbol, second.CurrentPositionServer));
+        Assert.Equal(reversalAt, second.LastPositionChangedTime);
+    }
+
+    [Fact]
+    public async Task The_console_shows_the_latest_of_several_position_changes()
+    {
+        await SignInAsync("tester", "tester-password");
+        var user = _services.GetRequiredService<ICurrentUser>();
+        var settings = _services.GetRequiredService<DomainSettings>().Read().Value;
+        var resources = _services.GetRequiredService<IResourceService>()
+            .WithBaseAddress(settings.StrategyCenterUrl)
+            .WithBearerToken(user.Current!.AccessToken);
+        var created = await resources.CreateStrategyAsync(Strategy("Breakout", "突破", "TX"));
+        Assert.True(created.IsSuccess, created.IsFailure ? created.Error.Message : null);
+        // Opened at 09:05 and flattened at 09:35 (UTC+8), pushed in that order.
+        var openedAt = new DateTimeOffset(2024, 5, 1, 9, 5, 0, TimeSpan.FromHours(8));
+        var closedAt = openedAt.AddMinutes(30);
+        await PushPositionsAsync(
+            new ChangePositionRequest
+            {
+                Data = new() { StrategyId = created.Value.Id, TargetPosition = 1, Datetime = openedAt, LastFileWriteTime = openedAt, Symbol = "TXF", Price = 17000m },
+            },
+            new ChangePositionRequest
+            {
+                Data = new() { StrategyId = created.Value.Id, TargetPosition = 0, Datetime = closedAt, LastFileWriteTime = closedAt, Symbol = "TXF", Price = 17050m },
+            });
+
+        var listed = await resources.ListStrategiesByUserAsync(user.UserAccount!);
+
+        Assert.True(listed.IsSuccess, listed.IsFailure ? listed.Error.Message : null);
+        var model = Assert.Single(listed.Value).MapToStrategyModel();
+        // The later change wins: the server position is "0", from its TargetPosition of 0.
+        Assert.Equal("0", model.CurrentPositionServer);
+        Assert.Equal(closedAt, model.LastPositionChangedTime);
+    }
 }
